The direct sales-by-model ticket prints nothing useful when a range is entered backwards. A till range of 5 to 2 or a debit range of 900 to 100 matches no row, and the heading then repeats the reversed range. A time window that crosses midnight, such as 22:00 to 02:00 for a late shift, also matches no row. A reversed date range fails the same way.

Dates, tills and debit numbers entered in either order should select the same rows and show the range in ascending order. A time window whose start is later than its end should cover the hours across midnight.

The report can filter the sales it reads on four ranges: the sale dates, the tills, the time of day and the debit numbers. Each range goes into the SQL as a pair of inclusive comparisons. Dates become `e.date_vte >= '{0}' AND e.date_vte <= '{1}'`. Tills become `e.caisse >= {0} AND e.caisse <= {1}` when `AllCaisse` is false. Times become two comparisons on `to_char(d.heure, 'HH24:MI:SS')` when `FiltreH` is set. Debit numbers become `l.n_debit >= {0} AND l.n_debit <= {1}` when `FiltreD` is set. `_Print` passes the values through exactly as it receives them.

The cause is that no bound is ever checked against its partner. If the start is greater than the end, the two comparisons cannot both hold. The query returns no rows, the render loop has nothing to print, and the ticket shows only the heading and a zero total. The time filter's own comment already states the weakest case: it does not wrap past midnight, so 22:00 to 02:00 matches no row. For a shop open late, that is exactly the window someone wants to report on. Dates, tills and debit numbers have the same flaw, just less visibly.

Two cases need different handling. For dates, tills and debit numbers, a reversed pair has only one sensible reading: the user meant the same range and typed the ends the other way round. Swapping the two values fixes that. For the time of day, a reversed pair is a real request. 22:00 to 02:00 means "from ten at night until two in the morning", not "from two to ten". Swapping it would quietly report the daytime hours, which is worse than today's empty ticket. So the time window is never swapped. Instead, a start later than the end changes the shape of the condition.

For the three swappable ranges, I normalise the parameters once, at the top of `_Print`, before the port check and before `Open`. Everything after that point sees ascending bounds: the SQL builder and, probably, the heading lines further down that print the date range and "Caisse {0} a la caisse {1}" from the same parameters. A reversed till range is therefore both queried and displayed as tills 2 to 5. The ticket then describes what was actually selected.

I also considered fixing each condition in the SQL instead, for example by emitting `BETWEEN SYMMETRIC` or by building the comparison with LEAST and GREATEST. That would repair the query but leave the heading showing the reversed range. It would also tie the statement further to one database dialect, and the existing lines already rely on `to_char`. Swapping the C# values keeps the SQL text identical for every input that works today, and it fixes the heading at the same time.

The dates are compared with `DateDeb.Date > DateFin.Date`, not on the full `DateTime`. The query only uses the date part through `StringSQL.FormatSQLDate`. Two values on the same day with different clock times must not be swapped for no reason. If they were swapped anyway, nothing would change, so comparing only the date keeps the intent clear.

The till swap runs even when `AllCaisse` is true, and the debit swap runs even when `FiltreD` is false. In those cases the values never reach the SQL, and the heading prints "Toutes les caisses existantes" instead of the till numbers. An unconditional swap costs nothing there and keeps the block short. Both till values are `Int32` and both debit values are `long`, so the temporaries use those types. `Print` keeps its casts unchanged, so callers that pass int tills and long debit numbers keep working as before.

For the time window, I compare the two bounds as the SQL will compare them. The filter works on `HH24:MI:SS` text, so I format both `HeureDeb` and `HeureFin` with `HH:mm:ss` and compare the strings ordinally. This is deliberately not a comparison of `TimeOfDay`. A `DateTime` can carry milliseconds that the SQL never sees. With a `TimeOfDay` comparison, 10:00:00.500 to 10:00:00.000 would be treated as an overnight window, and the resulting OR condition would match every sale. Comparing the same second-level text keeps the decision consistent with the query. The values sent to the database still come from `StringSQL.FormatSQLTime`, as today.

When the start text is less than or equal to the end text, the clause is exactly today's AND pair. When the start is greater, the clause becomes `AND (to_char(...) >= start OR to_char(...) <= end)`. The parentheses matter. Without them, the OR would bind against the surrounding AND conditions on dates, tills and shops and pull in sales from outside the report's scope.

Worked example for tills. `AllCaisse` is false, `CaisseDeb` is 5 and `CaisseFin` is 2. Today the SQL gets `AND e.caisse >= 5 AND e.caisse <= 2`, no row survives, and the heading reads "Caisse 5 a la caisse 2". After the fix, the values are swapped before the query is built. The clause reads `AND e.caisse >= 2 AND e.caisse <= 5`, the sales of tills 2, 3, 4 and 5 are listed, and the heading line is built from 2 and 5.

Worked example for time. `FiltreH` is set, `HeureDeb` is 22:00 and `HeureFin` is 02:00. Today both comparisons must hold, so a sale at 22:30 fails the upper bound, one at 01:15 fails the lower bound, and the report is empty. After the fix, "22:00:00" compares greater than "02:00:00", so the OR form is used. A sale at 22:30 passes the first comparison, one at 01:15 passes the second, and one at 12:00 fails both and stays out. An ordinary window such as 09:00 to 18:00 produces the same SQL text as today. Equal bounds such as 10:00 to 10:00 are not reversed, so they keep the AND form and select only that second.

One limitation remains. The time window is still applied within each sale date of the range, using `e.date_vte` as stored. On a single-day report for the 3rd, 22:00 to 02:00 keeps the late evening of the 3rd and the early morning of the 3rd. It does not reach into the early hours of the 4th. Attaching after-midnight sales to the previous business day would change what the date range means, so it is not part of this fix.

Both comments that are now wrong need updating: the file header, which lists the optional filters, and the note on the time clause that says the window does not wrap. A test should cover four things. A reversed till pair and a reversed debit pair should produce the same SQL as the ordered pair. A reversed date pair should swap only when the days differ. A time pair with the start after the end should produce the parenthesised OR clause, while an ordered or equal pair keeps today's text exactly.

@@ -1,6 +1,8 @@
 /*
  * Prints a sales-by-model report on the receipt station for a date range over a list of shops.
- * Optional filters are a range of tills, a time-of-day window and a range of debit numbers. Print
+ * Optional filters are a range of tills, a time-of-day window and a range of debit numbers. Date,
+ * till and debit bounds given in reverse order are swapped; a time window whose start is later
+ * than its end runs past midnight. Print
  * unpacks thirteen positional arguments and calls _Print. _Print first collects the shop labels,
  * then runs one grouped SQL query into a list of _Info rows. It then renders a header, a brand
  * heading and model heading on each change, one line per criterion and size, and a grand total.
@@ -44,6 +46,28 @@
 
 	    public void _Print(ContexteMetier ContexteMetier, DateTime DateDeb, DateTime DateFin, bool AllCaisse, Int32 CaisseDeb, Int32 CaisseFin, List<string> Mags, bool EditLibelle, bool FiltreH, DateTime HeureDeb, DateTime HeureFin, bool FiltreD, long CodeDeb, long CodeFin)
         {
+            // Bounds typed in reverse order are put back in order, so "till 5 to till 2" reads as
+            // tills 2 to 5 in both the query and the header. The time window is not swapped: a
+            // start later than the end means a window that runs past midnight.
+            if (DateDeb.Date > DateFin.Date)
+            {
+                DateTime DateTmp = DateDeb;
+                DateDeb = DateFin;
+                DateFin = DateTmp;
+            }
+            if (CaisseDeb > CaisseFin)
+            {
+                Int32 CaisseTmp = CaisseDeb;
+                CaisseDeb = CaisseFin;
+                CaisseFin = CaisseTmp;
+            }
+            if (CodeDeb > CodeFin)
+            {
+                long CodeTmp = CodeDeb;
+                CodeDeb = CodeFin;
+                CodeFin = CodeTmp;
+            }
+
             if (!IsPort())
                 throw new logger.FENBEZO_Exception(150994989, LoadResources.LoadPack.Translate(": Erreur de paramétrage sur le port ou le port n'est pas disponible"));                   
             // Open runs before the try, so the finally's Close is reached only after Open has
@@ -99,9 +123,16 @@
                 if (!AllCaisse)
                     sqlbuilder.AppendFormat("AND e.caisse >= {0} AND e.caisse <= {1} ", CaisseDeb, CaisseFin);
                 // The time window compares zero-padded 24-hour text, which sorts chronologically.
-                // It does not wrap past midnight: 22:00 to 02:00 matches no row.
+                // A start later than the end is read as a window that runs past midnight: 22:00 to
+                // 02:00 keeps the rows from 22:00 on and those up to 02:00. The bounds are compared
+                // on the same second-level text the query uses, so milliseconds play no part.
                 if (FiltreH)
-                    sqlbuilder.AppendFormat("AND to_char(d.heure, 'HH24:MI:SS') >= '{0}' AND to_char(d.heure, 'HH24:MI:SS') <= '{1}' ", StringSQL.FormatSQLTime(HeureDeb), StringSQL.FormatSQLTime(HeureFin));
+                {
+                    if (string.CompareOrdinal(HeureDeb.ToString("HH:mm:ss"), HeureFin.ToString("HH:mm:ss")) <= 0)
+                        sqlbuilder.AppendFormat("AND to_char(d.heure, 'HH24:MI:SS') >= '{0}' AND to_char(d.heure, 'HH24:MI:SS') <= '{1}' ", StringSQL.FormatSQLTime(HeureDeb), StringSQL.FormatSQLTime(HeureFin));
+                    else
+                        sqlbuilder.AppendFormat("AND (to_char(d.heure, 'HH24:MI:SS') >= '{0}' OR to_char(d.heure, 'HH24:MI:SS') <= '{1}') ", StringSQL.FormatSQLTime(HeureDeb), StringSQL.FormatSQLTime(HeureFin));
+                }
                 if (FiltreD)
                     sqlbuilder.AppendFormat("AND l.n_debit >= {0} AND l.n_debit <= {1} ", CodeDeb, CodeFin);
                 sqlbuilder.AppendFormat("AND e.no_magasin IN({0}) ", StringSQL.GenerationIN(Mags));
